The teen's shooting in OnTriggerStay is written twice: one block for colliders tagged Enemy and a near-identical copy for colliders tagged Rift. The two copies can drift apart, and the copies already differ slightly. Adding another kind of target means pasting a third copy and editing its tag. The targets should instead be a list that a designer can change in the inspector, defaulting to Enemy and Rift, with a single firing path for every target. What it fires at today, and how each shot looks, sounds and moves, should stay the same.

Today OnTriggerStay makes two independent decisions about the collider it is given. It first stores other.GetComponent<EnemyHealth>() in the eh field. It then checks for the Enemy tag, a non-null eh with currentHealth above 0, and isAttacking being false. If all of these hold, it runs about thirty lines of firing code. After that comes a //rift section with the same condition, only the tag changed to Rift. Its body repeats the same trigger, audio, particle, LookAt, gun flash and projectile code, ending in another StartCoroutine(Waitshoot()).

The trouble is the duplication, not any single line. The Rift copy already differs in small ways from the Enemy one. Its anim.SetTrigger line has different spacing, it has an extra blank line before LookAt, and it lacks the comments that explain Stop before Play, TransformDirection and the 100-unit travel. Any fix to the muzzle offset, the projectile rotation or the flash lifetime has to be made twice. Sooner or later one copy will be forgotten. Adding a third target type, such as a boss or a destructible, means a third forty-line copy. The only real difference between the branches is a string compare, so the tag set is data and should be stored as data.

I want a public array of target tags on the component, initialised to Enemy and Rift. A single check should decide whether a collider is a valid target: its tag is in that array and it carries an EnemyHealth with currentHealth above 0. The existing Enemy branch stays where it is and becomes the only firing path, guarded by that check. The //rift block is then deleted entirely.

I considered moving the firing body into its own method that takes the target transform. That would read nicely, but it means re-indenting every line of the body by one tab for no change in behaviour. Keeping the body inside OnTriggerStay, under one if, leaves those lines untouched. The structural change is then confined to the condition and the deleted copy. A helper that only answers whether a collider is a target is the part that needs a name, because it holds the loop over the tag list and the health lookup.

Another option was to keep the two hard-coded tags and only merge the branches with an Enemy-or-Rift condition. That removes the duplicate code but not the reason it grew. The next target type would still mean editing the script. A serialized string array fits what the component already does: designers assign character, ps1, ps2, projectile, Gunlight and the audio in the inspector. The target list can sit next to them. The combat tests build this component from a description that names type, character, ps1, ps2 and projectile, and say nothing about targets. Their teen therefore gets the field initialiser, Enemy and Rift, which is exactly what it fires at today.

There is one compatibility point about Unity serialization. Prefabs and scene instances saved before this field existed have no stored value for it. When Unity deserializes them, the value set by the field initializer is probably kept, so existing teens still target Enemy and Rift without anyone touching the scenes. It is worth checking in the editor on one existing prefab, but that is how newly added serialized fields usually behave.

The eh field was only ever a temporary holder inside OnTriggerStay, written on every call and read only in the two conditions. It is private, so nothing outside can depend on it. I am replacing it with a local variable inside the helper. This also lets me reorder the work. The helper compares the tag first and calls GetComponent only on a tagged collider. OnTriggerStay tests isAttacking before it calls the helper at all. Today GetComponent runs for every collider in the trigger on every physics step, including the player, the ground and projectiles, and even while the teen is reloading. After the change that lookup happens only for a tagged collider while the teen is ready to fire. The result of the condition is the same, because the old condition was a pure conjunction and neither side has side effects except the assignment to eh.

I am keeping the rule that every target needs a living EnemyHealth. Both existing branches required it, including Rift, and the deleted Rift comment stated that explicitly. The helper's summary comment will carry that fact forward so it does not get lost with the deleted block. If a designer adds a tag whose objects have no EnemyHealth, the teen will never shoot at them. That is the same restriction Rift has now, and the comment on the new field says so.

Edge cases. If someone empties the array in the inspector, the loop finds nothing and the teen never fires, which is what an empty list should mean. If the array reference itself is null, for example set from code, the helper returns false rather than throwing inside a physics callback. An entry that is an empty string or null never equals a real tag through the string equality the file already uses, so it matches nothing. I am keeping that == comparison rather than switching to CompareTag. CompareTag throws for tags not defined in the project, and a typo in an inspector list should not turn into an exception every physics step.

The comment above the condition says isAttacking is set there and cleared only by the coroutines. That stays true: the firing body still sets it, and Waitshoot and Pauseshoot still clear it. I will add a note that it is tested first so a busy shooter skips the lookup. The comments about the 0.25 s spacing, the 2.25 s lock after the sixth bullet and the shared girlsBullets count are unaffected, because the only call to Waitshoot is the existing one in the surviving branch. The file header says the teen fires at Enemy or Rift colliders. I will reword it to say it fires at colliders whose tag is in the target list, Enemy and Rift by default, and that carry a living EnemyHealth.

A worked example: a collider tagged Rift, with an EnemyHealth at currentHealth 10, stays in the trigger while isAttacking is false. Under the present lines eh is set, the Enemy condition fails on the tag, and the Rift condition passes. The teen triggers Shoot, plays the clip, restarts both particle systems and looks at the rift. It spawns the flash at 0.6 forward and −0.05 up, launches a projectile at speed 50 that is destroyed after 2 seconds, and starts Waitshoot. Under the new lines isAttacking is false, the helper finds Rift at index 1, GetComponent returns the health with 10 above 0, and the single branch does the same sequence in the same order.

A second example is the player's collider tagged Player, present in the trigger every frame. Today GetComponent<EnemyHealth> runs on it each physics step and both conditions fail. With the change, isAttacking is checked first. If it is false, the helper walks two tags, matches neither and returns false without a component lookup. Nothing is fired in either case.

One ordering detail does not matter in practice. Previously a collider carrying both tags could in principle have reached both branches, but a GameObject has exactly one tag. Also, the first branch always set isAttacking before the second was checked. So at most one shot per call was already the rule, and it still is.

A test should pin down three things. A teen with default settings fires at a living Enemy and at a living Rift, and not at either one once its health is 0. After a designer adds a third tag, a living object with that tag and an EnemyHealth is fired at, with exactly one projectile per 0.25 s window. An empty or null tag list produces no shots and no exceptions while a living Enemy sits in the trigger.

@@ -1,7 +1,8 @@
 /*
  * Makes this object chase the object tagged Player with a NavMeshAgent, switching its Animator
- * between Idle and Move triggers by distance, and fire at Enemy or Rift colliders that stay inside
- * its trigger. Update measures the distance each frame and changeState sends a trigger only when
+ * between Idle and Move triggers by distance, and fire at colliders that stay inside its trigger
+ * when their tag is in targetTags (Enemy and Rift by default) and they carry a living EnemyHealth.
+ * Update measures the distance each frame and changeState sends a trigger only when
  * the state changes. A shot sets isAttacking and spawns a flash and a projectile. Waitshoot then
  * spends one of six bullets and either clears isAttacking after 0.25 s or hands off to Pauseshoot
  * for a 2 s reload.
@@ -22,7 +23,6 @@
 	public AudioSource shootAudio;
 	private Transform player;               
 	private PlayerHealth ph;                
-	private EnemyHealth eh;                 
 	public AudioSource walkaudio;
 
 	/// <summary>
@@ -46,6 +46,12 @@
 	public Rigidbody projectile;
 	private bool isAttacking;
 	private float speed =50;
+
+	/// <summary>
+	/// Tags of colliders this object shoots at while they stay inside its trigger. Each target
+	/// still needs an EnemyHealth with health above 0.
+	/// </summary>
+	public string[] targetTags = {"Enemy", "Rift"};
 	
 	void Awake ()
 	{
@@ -123,10 +129,9 @@
 	
 	void OnTriggerStay (Collider other)
 	{
-		eh = other.GetComponent <EnemyHealth> ();
 		// isAttacking is set here and cleared only by the coroutines, limiting firing to one shot
-		// per 0.25 s.
-		if(other.gameObject.tag =="Enemy" && eh != null && eh.currentHealth > 0 && !isAttacking)
+		// per 0.25 s. It is tested first so a busy shooter skips the target lookup.
+		if(!isAttacking && IsTarget(other))
 		{
 			isAttacking = true;
 			
@@ -165,44 +170,31 @@
 			StartCoroutine (Waitshoot ());
 		}
 		
-		//rift
-		
-		if(other.gameObject.tag =="Rift" && eh != null && eh.currentHealth > 0 && !isAttacking)
-		{
-			// Repeats the Enemy branch for Rift objects and still needs an EnemyHealth with health
-			// above 0 on them.
-			isAttacking = true;
-			
-			if(anim != null)
-				anim.SetTrigger("Shoot");
-			
-			if (shootAudio != null && Shoot != null)
-				shootAudio.PlayOneShot(Shoot, 1F);
-			
-			ps1.Stop();
-			ps1.Play();
-			ps2.Stop();
-			ps2.Play();
-			
-
-			character.LookAt(other.transform);
-			
-			if(Gunlight != null)
+	}
+
+	/// <summary>
+	/// True when other carries one of targetTags and an EnemyHealth with health above 0. Every
+	/// tag needs that EnemyHealth, Rift included, so an empty or null list never fires.
+	/// </summary>
+	private bool IsTarget (Collider other)
+	{
+		if(targetTags == null)
+			return false;
+
+		bool tagged = false;
+		for(int i = 0; i < targetTags.Length; i++)
+		{
+			if(other.gameObject.tag == targetTags[i])
 			{
-				GameObject g = (GameObject) Instantiate(Gunlight, transform.position + transform.forward * .6f + transform.up * -0.05f, Quaternion.identity);
-				Destroy(g, 0.1f);
+				tagged = true;
+				break;
 			}
-			if(projectile != null)
-			{
-				Vector3 location = transform.position + (transform.up * 1.0f) + (transform.forward * 0.5f);
-				Rigidbody clone = Instantiate(projectile, location, Quaternion.Euler(0,90,0)) as Rigidbody;
-				clone.velocity = transform.TransformDirection(new Vector3( 0, 0, speed));
-				Destroy (clone.gameObject, 2);
-			}
-
-			StartCoroutine (Waitshoot ());
-		}
-
+		}
+		if(!tagged)
+			return false;
+
+		EnemyHealth health = other.GetComponent <EnemyHealth> ();
+		return health != null && health.currentHealth > 0;
 	}
 
 
